Restoring flags should survive damaged data. Today, global bit text that is not valid Base64 throws out of the decode, a payload longer than the flag table is written past the table's end, and one saved time that is not a valid date aborts the rest of the load. Unusable pieces should be ignored with a warning where a value is rejected, their flags left as they were, and everything else still restored.

Both restore paths trust their input completely. DecodeServerDataGlobalBitFlag passes the string straight to FromBase64String, which throws FormatException on malformed text, and then loops up to bits.Count, a limit set by the payload and not by the table. In Load, each time entry is rebuilt from two uints and goes directly into DateTime.FromBinary, which throws ArgumentException when the ticks lie outside the range DateTime supports. That exception leaves the loop before the PopBaseTag that follows it, so later entries are lost and the tag stays pushed. PlayDataManager calls Load with the save version, so one bad entry probably disturbs more than the flags.

For the decode, the existing code already has an answer for unusable input: an empty string decodes to nothing and leaves every flag alone. I treat malformed text the same way, with a warning so that it does not pass silently. I catch only FormatException; a null string still throws ArgumentNullException as it does now, because that is a caller mistake and not damaged data. For an overlong payload I cap the loop at GLOBAL_BIT_MAX and do not reject the whole string, since the leading bits still map to real flags. The cap gets no warning, because nothing usable is lost.

For the time entries I prefer catching the exception to checking ticks by hand. The binary form also carries the DateTimeKind, and repeating those rules here would be easy to get wrong. Only the FromBinary call sits inside the try, so an ArgumentException from SetGlobalTimeFlagByCRC would still surface. A rejected entry is skipped with continue, which keeps the flag's current value. Writing a default time instead would overwrite a flag on the strength of a value we know to be bad.

Take the string "abc": its length is not a valid Base64 length, so today the decode throws, while afterwards it warns and returns with no flag changed. A payload of 65 bytes gives 520 bits; today the loop goes on to index 512, which probably throws from the array after the valid bits are already written, and afterwards it stops at 511. In Load, H 0x3FFFFFFF with L 0xFFFFFFFF gives 0x3FFFFFFFFFFFFFFF, far above the largest tick count, so FromBinary throws today; afterwards that one entry is skipped and the next is read.

Tests should pin down those three inputs, and also that good data behaves as before. "AQ==" should still set bit 0, clear bits 1 to 7 and leave the rest untouched. For Load, I want a bad time placed between two good ones, checking that both good values arrive, that the bad flag keeps its earlier value, and that the base tags are balanced afterwards. The stored format does not change, so existing saves and server strings need no conversion.

@@ -125,14 +125,24 @@
 
 	/// <summary>
 	/// Reverses the encoding by writing bit i of the decoded bytes to global bit i; bits beyond the
-	/// decoded length keep their current values.
+	/// decoded length keep their current values, and decoded bits beyond the table are ignored.
 	/// </summary>
 	public void	DecodeServerDataGlobalBitFlag(string _str)
 	{
-		byte[] buf_decoded = System.Convert.FromBase64String(_str);
-
-		// An empty string decodes to zero bytes and leaves every flag unchanged; text that is not
-		// valid Base64 makes FromBase64String throw before this check.
+		byte[] buf_decoded = null;
+
+		try
+		{
+			buf_decoded = System.Convert.FromBase64String(_str);
+		}
+		catch(FormatException e)
+		{
+			Debug.LogWarning("Invalid GlobalBit data:" + e.Message);
+			return;
+		}
+
+		// An empty string decodes to zero bytes and leaves every flag unchanged, as does the
+		// malformed text rejected above.
 		if(buf_decoded == null || buf_decoded.Length <= 0)
 		{
 			return;
@@ -140,7 +150,10 @@
 
 		System.Collections.BitArray bits = new System.Collections.BitArray(buf_decoded);
 
-		for(int i = 0; i < bits.Count; i++)
+		// A full table is 512 bits (64 bytes); bits past GLOBAL_BIT_MAX have no flag to go to.
+		int bit_cnt = System.Math.Min(bits.Count, GLOBAL_BIT_MAX);
+
+		for(int i = 0; i < bit_cnt; i++)
 		{
 			m_global_bit_flag[i] = bits[i];
 		}
@@ -667,7 +680,21 @@
 			// value: 1<<32 plus 0x80000000 gives 0x0000000180000000 again.
 			long longval = ((long)upper << 32) + lower;
 
-			SetGlobalTimeFlagByCRC(idcrc, System.DateTime.FromBinary(longval));
+			DateTime value;
+
+			// FromBinary throws when the ticks are outside the DateTime range; such an entry is
+			// skipped so that the remaining entries load and the base tags are still popped.
+			try
+			{
+				value = System.DateTime.FromBinary(longval);
+			}
+			catch(ArgumentException)
+			{
+				Debug.LogWarning("Invalid GlobalTime value:" + idcrc);
+				continue;
+			}
+
+			SetGlobalTimeFlagByCRC(idcrc, value);
 		}
 
 		SaveData.PopBaseTag();
